An upgrade objective can name a part the computer lacks while another type does its job: an SSD or M2 for a hard drive, a water-cooled GPU for a GPU. The objective respects this only when it takes its reference. Unlocking parts and preparing the finished random computer look only at the named type, so the part that is really fitted is passed over. A hard drive job on a computer with no storage also turns into an M2 job. All these steps should agree on the fitted part, and a driveless computer should keep the type the job asked for.

The objective starts from one part type, m_partType, but a computer does not always hold a part of exactly that type. ConditionComputer knows this. When the hard drive is missing it looks for an SSD and then an M2, and when the GPU is missing it looks for a water-cooled GPU. That knowledge lives in nested conditions inside that one method, so nothing else in the class can use it.

The other steps that touch the fitted part show the gap. UnlockReplaceableParts passes m_partType and nothing else. ConditionRandomComputer reads finish.GetPart(m_partType), hands the result to RandomJobComputer.Upgrade and writes the answer back under m_partType. Neither asks whether a different type is doing the job. TryPatchRefPart does ask, but it spells out the water-cooled GPU for a second time.

The GPU case is the clearest. ConditionComputer takes a water-cooled GPU as the reference yet deliberately leaves m_partType as GPU, as its comment says. Unlocking therefore still names only GPU, while the card the player has to take out is of type WATER_COOLED_GPU. Unless the inherited overload treats the two types as one, which has to be checked, that card probably stays locked in a job that asks for it to be replaced.

For the random computer, take a hard drive objective and a finish computer whose only drive is an SSD. Today GetPart(HDD) gives null, Upgrade receives null, and whatever it returns is stored under HDD at index 0. The SSD is never considered. With the shared lookup, the type found is SSD, Upgrade receives the SSD itself, and the result goes back under SSD. If the hard drive is present, the type found is HDD and the call has the same arguments as now.

There is a smaller fault in the hard drive fallback. It assigns m_partType before it knows whether the part exists: first SSD, then M2, with no way back. On a computer with no drive at all, the lookups for HDD, SSD and M2 all give null, and m_partType is left as M2. The comment there says the tag and checks follow that type, so a job written for a hard drive presents itself as an M2 job for no reason. With the new lookup, the found type falls back to m_partType when nothing matches, so it stays HDD. The reference part id is null in both cases.

I want the rule in one place, as data. A small static table, s_standIns, maps HDD to SSD and M2 in that order, and GPU to WATER_COOLED_GPU. The order matters because the present code prefers an SSD over an M2, and I keep that. Types without an entry have no stand-in, so for them the lookup is a single GetPart, as it is now. Being static, the table is not part of what the serializer writes for an objective.

The alternative is to let m_partType become WATER_COOLED_GPU, just as it becomes SSD. That would make unlocking work with no further change, but the present code keeps GPU on purpose, and the name the player reads would change with it. Another option is to remember the found type in a new instance field. The class is marked Serializable and its fields are saved, so that would alter the saved shape and leave older saves without a value. Looking the part up from the computer at hand avoids both problems.

The lookup splits into two helpers. FindFittedPart tries the named type first and then the stand-ins, and reports the type it found. FindStandIn tries only the stand-ins. The split exists for TryPatchRefPart, which today considers nothing but a water-cooled GPU. If it used the full lookup, an ordinary GPU in the submitted computer would become the reference and the submitted part would be compared with itself. With FindStandIn it reads the same single type as before, and its guard on a missing reference and on GPU stays.

In ConditionComputer, m_partType takes the found type only when it is HDD, which matches the present behaviour whenever a drive is found. An SSD-only computer still moves the objective to SSD, and an M2-only one to M2. A water-cooled GPU still supplies m_refPart while m_partType stays GPU. The visible difference in this method is limited to the computer with no drive.

Unlocking keeps its existing call for m_partType and makes a second call only if the found type differs. I prefer this to replacing the first call, since whatever the named type unlocks today must remain unlocked. On a computer with an ordinary GPU the found type equals m_partType and there is one call, as now. On a water-cooled one there are two, GPU and then WATER_COOLED_GPU. It also helps if unlocking runs before the hard drive type has been settled, since a lone SSD is then found directly.

One case I leave alone is the random computer that has neither the named part nor a stand-in. Upgrade then still receives null and the result is still stored under m_partType. Whether that can happen depends on how random computers are built, which I would have to check, and deciding what to do there is a separate question. The constructor signature also stays, because the objective factory creates this class from the description and the job for Type.UPGRADE_PART.

Tests should pin the type and the part together. For a hard drive objective they should cover an HDD, only an SSD, only an M2, both an SSD and an M2, and no drive, expecting HDD, SSD, M2, SSD and HDD as the resulting type. For a GPU objective with a water-cooled card, the reference should be that card's id, the type should stay GPU, and the card should be unlocked. For the random computer, an SSD-only finish should end with an upgraded SSD and nothing written under HDD.

@@ -3,13 +3,24 @@
  * the starting computer: total GB and lowest RAM rating for RAM, total GB for storage, and the
  * part id otherwise. TestSatisifiedBy requires strictly more than that reference, or, for other
  * parts, whatever IsUpgraded decides against the best part the shop currently offers.
+ * A computer that lacks the named part may hold a stand-in from s_standIns. The stand-in is then
+ * the part that is recorded, unlocked and upgraded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
 [Serializable]
 public class UpgradePartObjective : Objective {
+    /// <summary>
+    /// Types that can do the job of a missing part, in the order they are tried.
+    /// </summary>
+    private static readonly Dictionary<PartDesc.Type, PartDesc.Type[]> s_standIns = new Dictionary<PartDesc.Type, PartDesc.Type[]> {
+        { PartDesc.Type.HDD, new[] { PartDesc.Type.SSD, PartDesc.Type.M2 } },
+        { PartDesc.Type.GPU, new[] { PartDesc.Type.WATER_COOLED_GPU } }
+    };
+
     private PartDesc.Type m_partType;
     private string m_refPart;
     private int m_refGB;
@@ -30,23 +41,21 @@
 
     public override void UnlockReplaceableParts(ComputerSave save) {
         UnlockReplaceableParts(save, m_partType);
+        // The part to be taken out may be a stand-in of another type.
+        PartDesc.Type fittedType;
+        FindFittedPart(save, out fittedType);
+        if (fittedType != m_partType) {
+            UnlockReplaceableParts(save, fittedType);
+        }
     }
 
     public override void ConditionComputer(ComputerSave save) {
-        PartInstance p = save.GetPart(m_partType);
-        // A missing HDD falls back to an SSD and then an M2, and m_partType follows, so the tag
-        // and checks use that type.
-        if (p == null && m_partType == PartDesc.Type.HDD) {
-            m_partType = PartDesc.Type.SSD;
-            p = save.GetPart(m_partType);
-            if (p == null) {
-                m_partType = PartDesc.Type.M2;
-                p = save.GetPart(m_partType);
-            }
-        }
-        // A GPU falls back to a water-cooled GPU, but m_partType stays GPU.
-        if (p == null && m_partType == PartDesc.Type.GPU) {
-            p = save.GetPart(PartDesc.Type.WATER_COOLED_GPU);
+        PartDesc.Type fittedType;
+        PartInstance p = FindFittedPart(save, out fittedType);
+        // For an HDD m_partType follows the drive that was found, so the tag and checks use that
+        // type; with no drive at all it stays HDD. For a water-cooled GPU m_partType stays GPU.
+        if (m_partType == PartDesc.Type.HDD) {
+            m_partType = fittedType;
         }
         m_refPart = p == null ? null : p.GetPartId();
         if (m_partType == PartDesc.Type.RAM) {
@@ -58,7 +67,10 @@
     }
 
     public override void ConditionRandomComputer(Job job, ComputerSave start, ComputerSave finish) {
-        finish.SetPart(m_partType, RandomJobComputer.Upgrade(finish.GetPart(m_partType)), 0);
+        // Upgrade the part that is really fitted, and put it back under its own type.
+        PartDesc.Type fittedType;
+        PartInstance p = FindFittedPart(finish, out fittedType);
+        finish.SetPart(fittedType, RandomJobComputer.Upgrade(p), 0);
     }
 
     public override string GetTagContents(Job job) {
@@ -96,10 +108,38 @@
         }
     }
 
+    // Returns the part of type m_partType, or else its first stand-in. fittedType is the type of
+    // the returned part, or m_partType when the computer has none of them.
+    private PartInstance FindFittedPart(ComputerSave save, out PartDesc.Type fittedType) {
+        PartInstance p = save.GetPart(m_partType);
+        if (p != null) {
+            fittedType = m_partType;
+            return p;
+        }
+        return FindStandIn(save, out fittedType);
+    }
+
+    // Like FindFittedPart, but looks only at the stand-ins.
+    private PartInstance FindStandIn(ComputerSave save, out PartDesc.Type fittedType) {
+        fittedType = m_partType;
+        PartDesc.Type[] standIns;
+        if (s_standIns.TryGetValue(m_partType, out standIns)) {
+            foreach (PartDesc.Type standIn in standIns) {
+                PartInstance p = save.GetPart(standIn);
+                if (p != null) {
+                    fittedType = standIn;
+                    return p;
+                }
+            }
+        }
+        return null;
+    }
+
     private void TryPatchRefPart(ComputerSave save) {
         // Fills a missing GPU reference from a water-cooled GPU in the submitted computer.
         if (m_refPart == null && m_partType == PartDesc.Type.GPU) {
-            PartInstance p = save.GetPart(PartDesc.Type.WATER_COOLED_GPU);
+            PartDesc.Type fittedType;
+            PartInstance p = FindStandIn(save, out fittedType);
             m_refPart = p == null ? null : p.GetPartId();
         }
     }
